ProgressStore spells out the same steps more than once. The list of tables to create appears both at start-up and in ResetAll, the recipe for a fresh counter record appears in both counter setters, and the background save repeats one insert-and-clear loop for each of its three dictionaries while keeping a tally nobody reads. Anyone adding a table or a field has to find every copy, and a missed one quietly loses progress. Please have each of these stated once, with no change to what is stored, the order of writes, or what callers see.

The repetition here comes in three groups, and each is a list or a recipe that has to agree with its twin. The constructor calls CreateTable for AchievementPlayerRecord, AchievementReceiveRecord, ExchangeUnlockState and PlayerPoints, and ResetAll makes the same four calls right after its drops. SetCounter and AddCounter each build an AchievementPlayerRecord with the same four members. SaveDirtyRecords walks three dictionaries with a loop body that differs only in the record type and the name of the mark.

None of this is wrong today, since the copies agree. The trouble is what happens when they stop agreeing. If a fifth table is added to the constructor's list but not to the one in ResetAll, a reset leaves the store without that table until the constructor runs again, or with old rows still in it. If a member is added to the counter record in SetCounter only, what is saved depends on which setter happens to create the key. Mistakes like these compile cleanly and show up only as odd progress data.

The save pass has the sharpest version of this. Each loop has to insert first and clear the mark second, and the comment saying so stands in the first loop only. Someone reworking the third loop could swap the two statements without seeing the warning, and a failed insert would then leave a record that looks saved. I want that ordering rule to live in one body, next to its comment.

There is also the local sync. It starts at 0, goes up by one in each loop, and then the method ends without reading it. It does not reach a log line, a return value or a field, so it only adds a statement to each copy of the loop. I drop it, because carrying it into a shared helper would mean returning or passing a number that has no reader.

For the tables I add a private static CreateTables that takes the LocalDatabase and makes the four calls in their present order. The constructor calls it where its own list stands, and ResetAll calls it after the last DropTable. I considered having the constructor and ResetAll share more, such as a method that also drops, but dropping at start-up would wipe the player's progress, so creation is the only part they have in common. The drops stay a separate list, because they occur in one place.

For counters I add StoreNewCounter, which puts a fresh, marked record under the key. I deliberately do not fold the two setters into one path. SetCounter removes any old record and puts a new object in its place, and its comment describes that, whereas AddCounter only needs a new object in its else branch. Having SetCounter update the old object in place would be shorter, but it would keep whatever else that object carries, including its existing PlayerType, and I do not want a tidy-up to alter that. The helper therefore covers only the step that really is identical.

With SetCounter("wins", 7), the present lines build a record whose PlayerTypeKey is "wins", whose Value is 7 and whose IsIgnored is true, with PlayerType taken from PlayerProfile.Instance.Id, and store it in counters. Under the new lines StoreNewCounter("wins", 7) stores a record with exactly those four values. The else branch of AddCounter with a value of 2 likewise gives a record with Value 2 and the mark set, before and after.

For the save pass the obstacle is that the marks have different names: IsIgnored on the two achievement records and IsDirty on ExchangeUnlockState. A shared interface or base class would be the textbook answer, but it means touching the record types, and those are mapped to SQLite tables. Renaming or adding a property there could probably change a stored column, which is far too much risk for a cleanup. So InsertMarked takes two small delegates, one that tests the mark and one that clears it, and the record types stay as they are.

The type parameter needs constraints that suit the database call. I use class and new(), and the present code already supports both: the loops assign to a property through i.Value, which compiles only for a reference type, and the records are built with a parameterless constructor. If LocalDatabase.Insert takes an object, or is generic with the usual constraints, the call resolves as it does now. Its exact signature still has to be checked, because a stricter constraint would have to be repeated on InsertMarked. The delegates also need the System namespace imported.

Passing counters.Values and its siblings instead of the key-value pairs makes no difference to the result, since none of the loops uses the key. The value collection enumerates a dictionary in the same order as the pairs do, so the inserts arrive in the same sequence, and the three calls keep the order of counters, then receiveRecords, then unlockStates. The second argument to Insert stays true for every record.

Take a pass where counters holds "wins" with its mark set and "games" without, receiveRecords has nothing marked, and unlockStates holds item 12 with IsDirty true. At present the pass inserts "wins" and clears its mark, skips "games", inserts item 12 and clears its mark, and leaves sync at 2, which is then thrown away. With InsertMarked the same two inserts happen in the same order, the same two marks end up false, and only the unread 2 is gone.

Locking must not shift. The three calls sit inside the existing lock on syncLock, so the whole pass is still one critical section rather than three short ones, and a setter that waits on that lock cannot get in between one dictionary and the next. InsertMarked and StoreNewCounter take no lock themselves, and their comments tell the caller to hold it. If an insert throws, the exception leaves the loop before clearMark runs, so that record keeps its mark and later ones are not reached, just as now.

Callers should notice nothing. GameManager registers a ProgressStore built with no arguments, GameController and HeroCmp call StartBackgroundSave, and StarController calls SavePoints. All three helpers are private, and no public signature moves. The only names that disappear are locals. The cost at run time is a delegate call or two per record in a save pass, which is trivial beside a database write.

A test should pin the parts that a shared body could break for all types at once. One marked record of each kind should be written by a save, and its mark should be false afterwards, while an unmarked neighbour should not be inserted. A failing insert should leave the mark set. For counters, a key set to 7 and a brand-new key increased by 2 should read back as 7 and 2 after a save and reload. For the tables, a reset followed by a write and a read on each of the four should work without building the store again.

@@ -7,6 +7,7 @@
  * read without the lock and return 0 or false for unknown ids.
  */
 using Rebellion;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SQLite4Unity3d;
@@ -42,10 +43,7 @@
             // The tables are created before any GetTable call so the reads below have tables to
             // query. PlayerPoints is created here too because GetPoints, at the end of the
             // constructor, reads it.
-            sQLite.CreateTable<AchievementPlayerRecord>();
-            sQLite.CreateTable<AchievementReceiveRecord>();
-            sQLite.CreateTable<ExchangeUnlockState>();
-            sQLite.CreateTable<PlayerPoints>();
+            CreateTables(sQLite);
 
             foreach (AchievementPlayerRecord i in sQLite.GetTable<AchievementPlayerRecord>())
             {
@@ -121,49 +119,50 @@
                 // new one is marked for the next save.
                 counters.Remove(key);
             }
-            AchievementPlayerRecord playerWithResourceUnlockData = new AchievementPlayerRecord()
+            StoreNewCounter(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 增加用户此key的计数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void AddCounter(string key,int value)
+        {
+            lock (syncLock)
+            {
+            // A zero delta returns before anything is created or marked, so no empty record is
+            // saved for a new key.
+            if (value == 0) return;
+            AchievementPlayerRecord temp;
+            if (counters.TryGetValue(key, out temp))
+            {
+                // For example, a stored Value of 3 with value 2 becomes 5 and is marked. A new key
+                // starts at value itself.
+                temp.Value += value;
+                temp.IsIgnored = true;
+            }
+            else
+            {
+                StoreNewCounter(key, value);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new record for this key into counters, marked for the next save. Call it only
+        /// while holding syncLock.
+        /// </summary>
+        private void StoreNewCounter(string key, int value)
+        {
+            counters[key] = new AchievementPlayerRecord()
             {
                 PlayerType = PlayerProfile.Instance.Id,
                 PlayerTypeKey = key,
                 Value = value,
                 IsIgnored = true,
             };
-            counters[key] = playerWithResourceUnlockData;
-            }
-        }
-
-        /// <summary>
-        /// 增加用户此key的计数
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        public void AddCounter(string key,int value)
-        {
-            lock (syncLock)
-            {
-            // A zero delta returns before anything is created or marked, so no empty record is
-            // saved for a new key.
-            if (value == 0) return;
-            AchievementPlayerRecord temp;
-            if (counters.TryGetValue(key, out temp))
-            {
-                // For example, a stored Value of 3 with value 2 becomes 5 and is marked. A new key
-                // starts at value itself.
-                temp.Value += value;
-                temp.IsIgnored = true;
-            }
-            else
-            {
-                temp = new AchievementPlayerRecord()
-                {
-                    PlayerType = PlayerProfile.Instance.Id,
-                    PlayerTypeKey = key,
-                    Value = value,
-                    IsIgnored = true,
-                };
-                counters[key] = temp;
-            }
-            }
         }
         #endregion
 
@@ -338,7 +337,6 @@
 
         private void SaveDirtyRecords()
         {
-            int sync = 0;
             LocalDatabase sQLite = ModuleLocator.Get<LocalDatabase>();
 
             // Holding syncLock for the whole pass stops setters from changing a dictionary
@@ -347,40 +345,34 @@
             lock (syncLock)
             {
             // 计数列表
-            foreach (KeyValuePair<string, AchievementPlayerRecord> i in counters)
-            {
-                if (i.Value.IsIgnored)
+            InsertMarked(sQLite, counters.Values, r => r.IsIgnored, r => r.IsIgnored = false);
+
+            //英雄奖杯成就解锁列表
+            InsertMarked(sQLite, receiveRecords.Values, r => r.IsIgnored, r => r.IsIgnored = false);
+
+            //英雄奖杯成就兑换列表
+            InsertMarked(sQLite, unlockStates.Values, r => r.IsDirty, r => r.IsDirty = false);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each marked record and clears its mark. Call it only while holding syncLock,
+        /// since records is a live view of one of the dictionaries.
+        /// </summary>
+        private static void InsertMarked<T>(LocalDatabase sQLite, IEnumerable<T> records,
+            Func<T, bool> isMarked, Action<T> clearMark) where T : class, new()
+        {
+            foreach (T record in records)
+            {
+                if (isMarked(record))
                 {
-                    sQLite.Insert(i.Value, true);
+                    sQLite.Insert(record, true);
                     // The mark is cleared only after the insert call returns.
-                    i.Value.IsIgnored = false;
-                    sync++;
+                    clearMark(record);
                 }
             }
-
-            //英雄奖杯成就解锁列表
-            foreach (KeyValuePair<int, AchievementReceiveRecord> i in receiveRecords)
-            {
-                if (i.Value.IsIgnored)
-                {
-                    sQLite.Insert(i.Value, true);
-                    i.Value.IsIgnored = false;
-                    sync++;
-                }
-            }
-
-            //英雄奖杯成就兑换列表
-            foreach (KeyValuePair<int, ExchangeUnlockState> i in unlockStates)
-            {
-                if (i.Value.IsDirty)
-                {
-                    sQLite.Insert(i.Value, true);
-                    i.Value.IsDirty = false;
-                    sync++;
-                }
-            }
-            }
-        }
+        }
+
         /// <summary>
         /// Drops and recreates all four tables, then empties the dictionaries. PlayerProfile.Energy
         /// keeps its last value, and hero unlock states are rebuilt only by the constructor.
@@ -392,13 +384,21 @@
             sQLite.DropTable<AchievementReceiveRecord>();
             sQLite.DropTable<ExchangeUnlockState>();
             sQLite.DropTable<PlayerPoints>();
+            CreateTables(sQLite);
+            counters.Clear();
+            receiveRecords.Clear();
+            unlockStates.Clear();
+        }
+
+        /// <summary>
+        /// Creates all four tables, for the constructor and for ResetAll.
+        /// </summary>
+        private static void CreateTables(LocalDatabase sQLite)
+        {
             sQLite.CreateTable<AchievementPlayerRecord>();
             sQLite.CreateTable<AchievementReceiveRecord>();
             sQLite.CreateTable<ExchangeUnlockState>();
             sQLite.CreateTable<PlayerPoints>();
-            counters.Clear();
-            receiveRecords.Clear();
-            unlockStates.Clear();
         }
         #endregion
 
